The operator-facing message for a host code and the stored description are kept as two separate text tables. For most codes the operator table simply spells out the same sentence as the description, so correcting one of those texts means finding and changing it twice, and a missed copy leaves Mensaje and descripcion disagreeing. Each shared sentence should be written only once, with separate operator wording kept just for the codes that really need it. Every code must keep giving exactly the Mensaje, descripcion and codigoHost it gives today, and reading Mensaje must still change nothing on the record.

RespuestaHost produces the text that Mensaje falls back to, and DescripcionRespuestaHost produces the text that the Codigo setter stores in descripcion. Both start from codigo_ passed through NNInt32 and both choose a sentence in a long switch. The summary of the second method says its wording differs from the first for some codes, with APROBADO as the example. The other side of that remark is that for the remaining codes the wording is a plain repetition.

The repetition takes up most of RespuestaHost. The approval variants from APROBADO_2 to APROBADO_7, the instructions to call or retain the card, the invalid card and currency cases, the terminal error and the waiting text for CODIGO_RESPUESTA_ESPERADA are all literal sentences there. A maintainer who fixes the missing accent in "CODIGO DE SERVICIO INVALIDO" in one table has nothing to warn them about the other. The few codes that deliberately differ, such as RECHAZADA or IMPORTE_INVALIDO, are hard to pick out among the ones that merely repeat.

So I want RespuestaHost to hold only the wording that belongs to the operator, and to ask DescripcionRespuestaHost for the rest. The obstacle is that DescripcionRespuestaHost is not a plain lookup today. It assigns codigoHost on its way to the switch, so calling it from RespuestaHost would make a read of Mensaje write to a public field. If some caller has set codigoHost directly, merely printing the message would overwrite that value. I do not know that anyone does this, but a getter should not start doing it.

I therefore separate the conversion from the lookup. The Codigo setter takes over the assignment of codigoHost, and DescripcionRespuestaHost receives the enum value as a parameter and only returns text. The setter still stores codigo_ first, then sets codigoHost, then descripcion, which is the order in which those three things happen now. A code that matches no case still reaches codigoHost, because the cast sits ahead of the lookup just as before.

The comment above the setter needs a new reason. It says codigo_ must be stored first because the description method reads the field. After the change the main reason is that codigoHost is converted from it. The method probably still quotes the raw text when it meets an unknown code, so the ordering matters for that as well, and I keep the warning with both reasons.

In RespuestaHost I keep the converted number in a local, codigo, and switch on that. Passing the local on, cast to CodigoRespuestaHostPosNet, means the conversion runs once per read, as it does today. It also means the message follows codigo_ and not whatever codigoHost happens to hold. Using the codigoHost field there would be shorter, but it would tie the message to a value that anyone may overwrite.

Returning the descripcion field itself for the shared codes is tempting too, and wrong for the same reason. It is a public field that can be written after Codigo is assigned, and today such a write has no influence on the fallback message. Asking the lookup again keeps that independence.

The shortest form would be to let every code without its own operator text fall through to DescripcionRespuestaHost. I reject that because it changes results. The summary names ACK, NACK and the amount-limit codes as having a description but no case in RespuestaHost, and those probably end in its general host error today. With a blanket fallback the operator would suddenly read "ACK". So the shared codes are listed explicitly as stacked labels, and the fallback of RespuestaHost is left alone.

Listing the described-only members in the switch as well, to give them the host error explicitly, is riskier than it looks. The switch also matches bare numbers such as 76 and 77, and one of those members could have the same value as a bare number, which the compiler refuses as a duplicate label. The stack I build uses only labels that are already in this very switch, so it cannot introduce such a clash.

Gathering the labels into one stack changes their order, but constant labels in a C# switch are distinct, so order does not decide which one matches. I put the stack where the approval variants stand now, directly after the APROBADO and 11 case. A short comment there tells the next reader what belongs in it: a code leaves the stack only when its operator text has to differ.

Take a Codigo equal to the value of TARJETA_INVALIDA. Under the present lines RespuestaHost returns its own literal "TARJETA INVALIDA". Under the new lines the label sits in the stack, the lookup is called with that member, and the operator reads the description's sentence, which has to be the same "TARJETA INVALIDA". Now take Codigo "77". It has its own case, gives "TARJETA INCORRECTA" today, and never reaches the stack afterwards, so it still gives "TARJETA INCORRECTA".

The codes that must not enter the stack are the ones with distinct text. ANULACION_NO_PERMITIDA shows the operator "DEVOLUCION NO PERMITIDA", and IMPORTE_INVALIDO shows "VERIFIQUE OPERACIÓN". APROBADO shares a body with 11 and says "OPERACIÓN EXITOSA", while the description says "OPERACIÓN APROBADA". All of these keep their own cases. Before dropping any literal I have to check it against the description character by character, because small details count: RECHAZADA_2 ends with a space after the full stop, and the accents vary from sentence to sentence.

A test should pin the whole mapping, since the risk lies in one label landing on the wrong side. It would assign Codigo for every enum member and for the bare numbers, then compare Mensaje and descripcion with the texts expected today. RECHAZADA_2 deserves an exact comparison because of its trailing space, and the described-only codes deserve one because they guard against a blanket fallback creeping in later.

One more test concerns state. It assigns Codigo, sets codigoHost and descripcion to something else, reads Mensaje, and checks that both fields keep the values just written and that the message still matches the code. Nothing public changes its name or type: Codigo, Mensaje, codigoHost and descripcion stay as they are, and the method that gains a parameter is private, so callers need no adjustment.

@@ -62,12 +62,13 @@
             get
             { return codigo_; }
 
-            // codigo_ has to be stored before DescripcionRespuestaHost runs, because that method
-            // reads the field; swapping the two lines would describe the previous code.
+            // codigo_ has to be stored first: codigoHost is converted from it, and
+            // DescripcionRespuestaHost quotes it when the code is unknown.
             set
             {
                 codigo_ = value;
-                descripcion = DescripcionRespuestaHost();
+                codigoHost = (CodigoRespuestaHostPosNet)NNInt32(codigo_);
+                descripcion = DescripcionRespuestaHost(codigoHost);
             }
         }
 
@@ -117,29 +118,44 @@
         private String RespuestaHost()
         {
             String retorno;
-            // Both text tables convert codigo_ to an int with NNInt32 before choosing a case.
-            switch (NNInt32(codigo_))
+            // Converted from codigo_ and not read from codigoHost, which callers can overwrite.
+            Int32 codigo = NNInt32(codigo_);
+            switch (codigo)
             {
                 // Stacked labels share one body, so both codes give the same success text.
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO:
                 case 11:
                     retorno = "OPERACIÓN EXITOSA"; 
                     break;
+                // The operator reads the same text as the description for all of these codes. Give
+                // a code its own case only when its operator text has to differ.
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_2:
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_3:
-                    retorno = "OPERACIÓN EXITOSA.";
-                    break;
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_4:
-                    retorno = "OPERACIÓN EXITOSA. LLAME A SU ENTIDAD.";
-                    break;
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_5:
-                    retorno = "OPERACIÓN EXITOSA. LLAME A LA ADMINISTRADORA DE LA TARJETA.";
-                    break;
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_6:
-                    retorno = "OPERACIÓN EXITOSA. LLAME A SU ENTIDAD.";
-                    break;
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_7:
-                    retorno = "OPERACIÓN EXITOSA. SE APROBO CON OTRA CANTIDAD DE CUOTAS.";
+                case (Int32)CodigoRespuestaHostPosNet.LLAMAR_CENTRO_AUTORIZACIONES:
+                case (Int32)CodigoRespuestaHostPosNet.RETENER_TARJETA:
+                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_2:
+                case (Int32)CodigoRespuestaHostPosNet.RETENER_TARJETA_2:
+                case (Int32)CodigoRespuestaHostPosNet.CODIGO_SERVICIO_INVALIDO:
+                case (Int32)CodigoRespuestaHostPosNet.CLAVE_INCORRECTA:
+                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_3:
+                case (Int32)CodigoRespuestaHostPosNet.SOLICITA_AUTORIZACION:
+                case (Int32)CodigoRespuestaHostPosNet.TARJETA_INVALIDA_PARA_CODIGO_SERVICIO:
+                case (Int32)CodigoRespuestaHostPosNet.OPERACION_APROBADA:
+                case (Int32)CodigoRespuestaHostPosNet.TARJETA_INVALIDA:
+                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_DE_ACUERDO_A_LAS_REGLAS_DE_NEGOCIO:
+                case (Int32)CodigoRespuestaHostPosNet.MONEDA_INVALIDA:
+                case (Int32)CodigoRespuestaHostPosNet.TARJETA_COMPROMETIDA:
+                case (Int32)CodigoRespuestaHostPosNet.EXCEDE_LIMITE:
+                case (Int32)CodigoRespuestaHostPosNet.FUERA_DE_CONTROL:
+                case (Int32)CodigoRespuestaHostPosNet.LLAME_A_CENTRO_AUTORIZACIONES:
+                case (Int32)CodigoRespuestaHostPosNet.ERROR_HOST:
+                case (Int32)CodigoRespuestaHostPosNet.ERROR_EN_TERMINAL:
+                case (Int32)CodigoRespuestaHostPosNet.CODIGO_RESPUESTA_ESPERADA:
+                    retorno = DescripcionRespuestaHost((CodigoRespuestaHostPosNet)codigo);
                     break;
                 case (Int32)CodigoRespuestaHostPosNet.APROBADO_CON_IDENTIFICACION:
                     retorno = "PRESENTE DOCUMENTO.";
@@ -149,70 +165,13 @@
                 case (Int32)CodigoRespuestaHostPosNet.RECHAZADA:
                     retorno = "NO SE PUDO CONECTAR CON EL PRESTADOR";
                     break;
-                case (Int32)CodigoRespuestaHostPosNet.LLAMAR_CENTRO_AUTORIZACIONES:
-                    retorno = "LLAME AL CENTRO DE AUTORIZACIÓN";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.RETENER_TARJETA:
-                    retorno = "RETENER TARJETA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_2:
-                    retorno = "RECHAZADA POR EL HOST. ";
-                    break;
                 // The operator sees an instruction to check the operation, while
                 // DescripcionRespuestaHost states the amount is invalid.
                 case (Int32)CodigoRespuestaHostPosNet.IMPORTE_INVALIDO:
                     retorno = "VERIFIQUE OPERACIÓN";
                     break;
-                case (Int32)CodigoRespuestaHostPosNet.RETENER_TARJETA_2:
-                    retorno = "LLAMAR A CENTRO DE AUTORIZACIONES O RETENER TARJETA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.CODIGO_SERVICIO_INVALIDO:
-                    retorno = "CODIGO DE SERVICIO INVALIDO";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.CLAVE_INCORRECTA:
-                    retorno = "CLAVE INCORRECTA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_3:
-                    retorno = "LA TARJETA SOLO FUNCIONA EN PUNTOS ESPECÍFICOS";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.SOLICITA_AUTORIZACION:
-                    retorno = "SOLICITA AUTORIZACIÓN";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.TARJETA_INVALIDA_PARA_CODIGO_SERVICIO:
-                    retorno = "TARJETA INVÁLIDA PARA EL CODIGO DE SERVICIO";
-                    break;
                 case (Int32)CodigoRespuestaHostPosNet.ANULACION_NO_PERMITIDA:
                     retorno = "DEVOLUCION NO PERMITIDA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.OPERACION_APROBADA:
-                    retorno = "OPERACIÓN APROBADA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.TARJETA_INVALIDA:
-                    retorno = "TARJETA INVALIDA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.RECHAZADA_DE_ACUERDO_A_LAS_REGLAS_DE_NEGOCIO:
-                    retorno = "RECHAZADA DE ACUERDO A LAS REGLAS DE NEGOCIO";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.MONEDA_INVALIDA:
-                    retorno = "MONEDA INVALIDA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.TARJETA_COMPROMETIDA:
-                    retorno = "TARJETA COMPROMETIDA";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.EXCEDE_LIMITE:
-                    retorno = "EXCEDE LIMITE";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.FUERA_DE_CONTROL:
-                    retorno = "FUERA DE CONTROL";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.LLAME_A_CENTRO_AUTORIZACIONES:
-                    retorno = "LLAME AL CENTRO DE AUTORIZACIONES";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.ERROR_HOST:
-                    retorno = "ERROR DE HOST";
-                    break;
-                case (Int32)CodigoRespuestaHostPosNet.ERROR_EN_TERMINAL:
-                    retorno = "ERROR EN TERMINAL";
                     break;
                 // An approved offline operation is shown to the operator as a success.
                 case (Int32)CodigoRespuestaHostPosNet.OPERACION_OFFLINE_APROBADA:
@@ -224,9 +183,6 @@
                 case 76:
                     retorno = "OPERACIÓN EXITOSA.";
                     break;
-                case (Int32)CodigoRespuestaHostPosNet.CODIGO_RESPUESTA_ESPERADA:
-                    retorno = "ESPERANDO RESPUESTA DE LA TRANSACCION";
-                    break;
                 case 77:
                     retorno = "TARJETA INCORRECTA";
                     break;
@@ -258,19 +214,16 @@
         }
 
         /// <summary>
-        /// Builds the descriptive text stored in descripcion and, as a side effect, updates
-        /// codigoHost. Its wording differs from RespuestaHost for some codes. For example, APROBADO
-        /// gives "OPERACIÓN APROBADA" here and "OPERACIÓN EXITOSA" there. It also covers enum
-        /// members that RespuestaHost has no case for, such as ACK, NACK and the amount-limit
-        /// codes.
-        /// </summary>
-        private String DescripcionRespuestaHost()
-        {
-            // The cast happens before the switch, so codigoHost is updated even when the code
-            // matches no case below.
-            codigoHost = (CodigoRespuestaHostPosNet)NNInt32(codigo_);
+        /// Builds the descriptive text stored in descripcion. RespuestaHost also takes its text
+        /// from here for the codes that need no wording of their own. For others the two differ:
+        /// APROBADO gives "OPERACIÓN APROBADA" here and "OPERACIÓN EXITOSA" there. It also covers
+        /// enum members that RespuestaHost has no case for, such as ACK, NACK and the amount-limit
+        /// codes. It changes no field, so reading Mensaje has no side effects.
+        /// </summary>
+        private String DescripcionRespuestaHost(CodigoRespuestaHostPosNet codigo)
+        {
             String retorno;
-            switch (codigoHost)
+            switch (codigo)
             {
                 case CodigoRespuestaHostPosNet.APROBADO:
                     retorno = "OPERACIÓN APROBADA";
